When clashes are isolated, the report gives way to a small message box that only says how to get back. It doesn't say how many clashes are being shown, sits in a fixed height with no room for more text, has no colouring to set it apart from the drawing, and gives no clue that it can be dragged aside. Please make it state the number of selected clashes, keep the return instructions, mention that it can be moved, stand out in the system's tooltip colours, grow to fit its text, and stay off the taskbar.

While clashes are isolated, the report is hidden and the box built in btnIsolateClashes_Click is all the user has left of it. That box holds a single TextBlock with one sentence on two lines, bold at size 18, telling the user to press Esc or click "Finish" or "Cancel". The instruction is useful, but everything else the user might want to know at that moment is missing, and the box itself is easy to overlook.

The first gap is context. The comment above ShowClashesInModel says the selected clashes are shown in the model view, yet nothing on screen says how many that is. Someone who picks three rows and someone who picks one by accident get exactly the same message, and the grid that would tell them apart is hidden by the Hide call. A headline with the number lets the user notice a wrong selection before starting to adjust the section box.

The second gap is the box's look and size. It has WindowStyle.None, a Width of 500 and a Height of 80, and sets no background or text colour. A drawing area is often light too, so a plain box probably blends into it. The fixed height suits two lines at size 18 and leaves no sensible room for a headline and a third line, and larger text would be cut off, not accommodated.

The third gap is that the box can be moved and nobody is told. The infoBox_MouseDown handler is attached to its MouseDown event, and the comment there says it is the only way to drag the window because there is no title bar. Since the box is topmost and centred on the hidden report, it may well cover the very clash the user wants to see. A line of text and a move cursor make the existing ability discoverable without touching the handler.

For the number, I count the HangerClash items in the SelectedItems of tblHangerClashes. DataModel.SelectedElementIds is the tempting alternative because it is already passed to SetSectionBox, but by its name it holds element ids, and a clash normally involves more than one element. Counting ids would probably overstate the number of rows the user picked. I read the count before ShowClashesInModel runs, so that nothing done to the model view or to the dialog's visibility can influence it.

The wording needs three cases. With 3 selected rows, the present box says only how to return; the new one opens with "Showing 3 clashes in the model view" and then gives the return instruction. With 1 row it reads "Showing 1 clash in the model view", so the singular is right. With nothing selected, I don't want a headline claiming zero clashes, because what the data model shows in that case is its own decision and still has to be checked. The neutral "Hanger clashes in the model view" makes no claim about quantity.

For layout I stack three lines in a StackPanel with decreasing font sizes: 18 bold for the headline, 14 for the return instruction and 12 for the note about dragging. The return instruction loses its bold weight and some size, since the headline is now what the eye should land on first, but it keeps its line break and its mention of Esc, "Finish" and "Cancel". I only add the missing article before "Hanger Clash report". One string with more line breaks would be shorter to write, but then all three pieces would carry equal weight.

Width stays at 500 and the height follows the content through SizeToContent.Height, with wrapping switched on for each line. Letting both dimensions follow the text is possible, but then the box would change width with the count and with font settings, and a fixed width gives a steadier shape. Because nothing depends on an exact height any more, a later change to the wording doesn't need a new number. CenterOwner stays as it is, so the box still opens over the place where the report was.

The colours come from SystemColors, using the info brushes that Windows uses for tooltips. That suits a passing hint and respects high contrast themes, whereas a hard-coded pair of colours would not. A Border draws a thin outline in the text colour, because with ResizeMode.NoResize and no window style there is no frame left to separate the box from the drawing. The content alignment switches from centred to stretched so that the coloured area can fill the whole window; the text lines centre themselves through TextAlignment.

The box also sets no title and leaves ShowInTaskbar at its default, which means a nameless taskbar entry can appear for something that only lives for the length of the section box calls. I give it the title "Hanger Clash report" and keep it off the taskbar. The title is never drawn because the style is None, but it gives the window a name for assistive tools. NoResize also makes sense on its own, since dragging an edge of a hint has no purpose.

The order of work in btnIsolateClashes_Click does not move. The clashes are shown, the report hides, the box appears through Show, and SetSectionBox and ResetSectionBox follow. The constructor keeps its signature, so the HangerClashes command that creates RunHangerClashesDlg with a data model goes on working unchanged. The new pieces are private static members taking plain values, which keeps the handler readable and leaves the wording independent of the data model.

A test should pin down the headline for counts of 0, 1 and 3, as that is the only branching logic. The rest needs a look inside Revit: that all three lines are fully visible at a higher display scaling, that the move cursor appears over text and background alike, that a left drag from anywhere in the coloured area still moves the box, and that no taskbar button shows up. It is also worth confirming that the number matches the highlighted rows when a column filter is active, since I expect the grid to drop filtered rows from its selection but have only the control's usual behaviour to go on.

@@ -5,7 +5,8 @@
  * filter buttons are remembered by filter property so they can be cleared one at a time or all
  * together. Grid selection is copied onto each HangerClash's IsSelected flag before the model is
  * told about it. Pending cell edits are committed or cancelled before filter, header or Esc
- * interactions.
+ * interactions. While clashes are isolated in the model view, a small hint window stands in for
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// property; both the single-filter and clear-all paths rely on it.
         /// </summary>
         readonly IDictionary<string, FilterButton> _appliedColumnFilterControls;
+
+        // Font sizes in the isolate hint: what is shown, how to return, and how to move the hint.
+        const double HintHeadlineFontSize = 18;
+        const double HintReturnFontSize = 14;
+        const double HintMoveFontSize = 12;
+
         public HangerClashesDataModel DataModel { get; set; }        
 
         /// <summary>
@@ -76,12 +83,15 @@
         }
 
         /// <summary>
-        /// Hides this dialog, shows a borderless topmost hint window, and runs the section box
-        /// calls while the hint is up; afterwards the hint closes and the dialog returns as a modal
-        /// window.
+        /// Hides this dialog, shows a topmost hint window without a title bar, and runs the section
+        /// box calls while the hint is up; afterwards the hint closes and the dialog returns as a
+        /// modal window. The hint says how many clashes are shown and how to get back.
         /// </summary>
         private void btnIsolateClashes_Click(object sender, RoutedEventArgs e)
         {
+            // Counted in grid rows, not element ids, and read before the model view changes.
+            int clashCount = tblHangerClashes.SelectedItems.OfType<HangerClash>().Count();
+
             // show the selected clashes in the model view
             DataModel.ShowClashesInModel();
 
@@ -91,22 +101,19 @@
             // show a message to the user that the view is in model mode
             Window infoMessageBox = new Window()
             {
+                Title = "Hanger Clash report",
                 WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                // The width is fixed and the height follows the wrapped text.
                 Width = 500,
-                Height = 80,
-                Content = new TextBlock()
-                {
-                    Text = "Press escape (Esc) or click \"Finish\" or \"Cancel\"\nto return to Hanger Clash report.",
-                    FontWeight = FontWeights.Bold,
-                    FontSize = 18,
-                    TextAlignment = TextAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                },
+                SizeToContent = SizeToContent.Height,
+                Content = createIsolateHintContent(clashCount),
+                Cursor = Cursors.SizeAll,
                 Owner = (Window)this,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch,
                 Topmost = true
             };
             // WindowStyle.None leaves no title bar, so this handler is the only way to drag the
@@ -123,6 +130,55 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the hint's text on a tooltip coloured background, so it stands out from the
+        /// model view behind it.
+        /// </summary>
+        private static Border createIsolateHintContent(int clashCount)
+        {
+            StackPanel lines = new StackPanel();
+            lines.Children.Add(createHintLine(getIsolateHeadline(clashCount),
+                HintHeadlineFontSize, FontWeights.Bold));
+            lines.Children.Add(createHintLine(
+                "Press escape (Esc) or click \"Finish\" or \"Cancel\"\nto return to the Hanger Clash report.",
+                HintReturnFontSize, FontWeights.Normal));
+            lines.Children.Add(createHintLine("Drag this box to move it out of the way.",
+                HintMoveFontSize, FontWeights.Normal));
+
+            return new Border()
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(12, 8, 12, 8),
+                Child = lines
+            };
+        }
+
+        private static TextBlock createHintLine(string text, double fontSize, FontWeight fontWeight)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontWeight = fontWeight,
+                Foreground = SystemColors.InfoTextBrush,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 2)
+            };
+        }
+
+        private static string getIsolateHeadline(int clashCount)
+        {
+            // Without selected rows the headline makes no claim about a number.
+            if (clashCount <= 0)
+            {
+                return "Hanger clashes in the model view";
+            }
+            return $"Showing {clashCount} {(clashCount == 1 ? "clash" : "clashes")} in the model view";
+        }
+
         private void btnResetView_Click(object sender, RoutedEventArgs e)
         {
             try
